When the horizontal expense report is split by task kind, every chosen kind gets its own title, table and closing sum, but nothing states what the chosen kinds cost together. Readers have to add the sums by hand, which is slow and easy to get wrong.

Let code that uses the report service ask for a combined total. The split report then ends with a section titled RAZEM, showing the column header and one summary row for all chosen kinds, in both HTML and editor XML. With fewer than two different kinds it is omitted. Reports that do not ask for it stay as they are.

GenerateReportForSelecetdBudgedKind walks the chosen kinds in order and adds a title and a table for each one, then returns the list. Each table closes with a summary row over that kind's positions only. No step after the loop looks at the kinds together, so the grouped form ends with the last kind's own sum and the combined figure never appears anywhere.

The ungrouped form does have an overall sum, but it is not a substitute. GenerateReportForAllBudgedKind sums everything in BudgedPositions, whereas a grouped report covers only the kinds that were picked. If someone picks two kinds out of three, the ungrouped total includes a kind that the grouped report deliberately leaves out, so the two numbers do not answer the same question.

The natural place for the total is right after the loop in GenerateReportForSelecetdBudgedKind. That method already returns the alternating titles and tables for both output formats, and it renders through htmlHelper, whichever generator that holds. Adding the closing section there gives HTML and editor XML the same content, without separate handling in GetHtmlReportForOptions and GetReportVELVENEX.

The request itself needs somewhere to live. The report options arrive through IGenerateReportFormOptionsExpense, and a new member there would oblige every implementer to supply it, which is a wider change than this need justifies. An extra parameter on the public generation method would not reach callers that go through the wizard entry points. A settable property on the service, ShowSelectedKindsTotal, works for every route and is false unless someone sets it.

Keeping it off by default matters because existing callers construct the service with just the position list and expect the output they get now. The expense report service does exactly that, and a test compares the HTML from a fresh instance with the HTML that another instance produces after an editor XML call. With the property left alone, the new condition is false and the list returned from the loop is the same as today.

Take two chosen kinds whose positions add up to 1000 and 250 in some amount column. Under the present lines the method returns four elements: title, table closing with 1000, title, table closing with 250. With the property set it returns six: the same four, then a title reading RAZEM and a table whose summary row carries 1250 in that column. The alternation of title and table is preserved, so anything that reads the fragments in pairs still can.

A single chosen kind is the case where a total would be noise. For one kind with 1000, the closing section would repeat the 1000 that stands immediately above it. I therefore require at least two different kinds, and I count them with Distinct, so a list that names one kind twice does not qualify either. An empty list fails the same condition and still returns nothing.

Repeated kinds also matter for the sum. If the list holds the first kind twice and the second once, the loop prints the first table twice, as it does today. Adding up the printed tables would give 2250, which is money counted twice. Gathering positions from the distinct kinds through GetPositionsForBudgedKind gives 1250. It also reuses the very filter that the per-kind tables rely on, so the total cannot drift from them in what it considers part of a kind.

The total table has no body rows. Repeating the divisions and chapters across kinds would turn a closing line into a second full report, so the table goes straight from the column header to the summary row. I considered adding a bare summary row to the last kind's table instead, but that row would sit under a title naming one kind while describing several, and it would alter a table that is otherwise right.

The header still has to follow the same rules as the others. When the paragraph column is requested, the two existing builders ask paragraphVisibleService whether these positions warrant it, and they relabel the column to Grupa when no position has a ParagraphP4. I apply both rules to the combined positions, so the closing table normally lines up with those above it. Where the kinds differ in their columns it cannot match all of them, and judging by the combined set seems the fairest choice.

That need makes the present duplication awkward. The header creation with its Grupa relabel, and the few lines that compute and add the summary row, stand almost word for word in both GenerateReportForAllBudgedKind and GenerateReportForBudgedKind. A third copy for the total would be the one most likely to be forgotten later. I move those two steps into CreateTableWithColumnHeader and AddTableSummary and let all three tables use them, so the header and closing row of the total are built the same way by construction.

For the two existing tables the sequence does not change: the header is created, the label is tested and perhaps replaced, DrawReport supplies the rows, and the summary comes last over the same positions. The only difference in form is that the helpers take an IEnumerable of BudgedPosition, which the per-kind builder already passes to the same calls. BudgedPositions already goes to DrawReport beside such a filtered sequence, so it should fit that parameter as well. The public method signatures stay as they are.

Several comments describe the shape of the result and need to keep up. The one on GetReportVELVENEX gives four elements for two kinds, which holds only while the total is off, so it gains the six-element case. The HTML method's comment, the overview at the top and the summary on GenerateReportForSelecetdBudgedKind likewise mention the optional closing section. The remark that the summary counts positions without a row of their own stays where it is, because it explains the ungrouped table.

Tests should pin the default first: two kinds without the property give four elements in editor XML. With it set, they should expect six, with the fifth carrying RAZEM and the summary row of the sixth equal to the sums of the two kinds, while positions of an unchosen kind have no influence. One kind, the same kind twice and an empty list should each add no closing section. A list with one kind repeated beside another should count the repeated kind once in the total. A last case should check that HTML output ends with the same section, since both formats depend on the same method.

@@ -4,6 +4,8 @@
  * htmlHelper. They then build either one table for all positions or a title and a table for each
  * chosen task kind. Each table is a column header, then body rows from DrawReport walking a
  * division, chapter and position tree, then a closing summary row summed over the same positions.
+ * With ShowSelectedKindsTotal set, the per-kind form ends with one more title and a table that has
+ * only the column header and a summary row for all chosen kinds together.
  * The generation methods are public but render with whatever htmlHelper holds, so calling them
  * directly uses the last generator set, which is the HTML one after construction.
  */
@@ -32,6 +34,15 @@
             ;
         private readonly HtmlHelperBase baseHelper = new HtmlHelperBase();
 
+        private const string SelectedKindsTotalTitle = "RAZEM";
+
+        /// <summary>
+        /// When true, a report grouped by task kind ends with a total over all chosen kinds,
+        /// provided at least two different kinds are chosen. False by default; the ungrouped
+        /// report ignores it.
+        /// </summary>
+        public bool ShowSelectedKindsTotal { get; set; }
+
 
         /// <summary>
         /// Stores the positions on BudgedPositions; the report methods later filter and enumerate
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Builds the HTML report. In grouped mode the per-kind title and table pairs are collected
-        /// under one div so that a single element is returned; otherwise the single all-positions
+        /// under one div, followed by the total that ShowSelectedKindsTotal asks for, so that a
+        /// single element is returned; otherwise the single all-positions
         /// table is returned as it is.
         /// </summary>
         public XElement GetHtmlReportForOptions(IGenerateReportFormOptionsExpense reportOptions)
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Builds the report as editor XML. Grouped mode returns title and table elements
-        /// alternately, for example four elements for two kinds, and ungrouped mode returns a list
+        /// alternately, for example four elements for two kinds, or six when
+        /// ShowSelectedKindsTotal adds the closing total, and ungrouped mode returns a list
         /// holding one table.
         /// </summary>
         public List<XElement> GetReportVELVENEX(object options)
@@ -164,13 +177,96 @@
                 showParagraphColumn = paragraphVisibleService.CanShowParagraphColumn(this.BudgedPositions); 
             }
 
+            var table = CreateTableWithColumnHeader(BudgedPositions, showParagraphColumn);
+            var rows = DrawReport(BudgedPositions, showParagraphColumn);
+
+            table.Add(rows);
+            // The summary row sums every position in BudgedPositions, including positions that
+            // DrawReport gives no row of their own.
+            AddTableSummary(table, BudgedPositions, showParagraphColumn);
+            return table;
+        }
+
+
+        /// <summary>
+        /// For each kind, in the given order, adds a title element holding the kind's description
+        /// in upper case, followed by that kind's table. ShowSelectedKindsTotal adds a last title
+        /// and table with the total of the chosen kinds.
+        /// </summary>
+        public List<XElement> GenerateReportForSelecetdBudgedKind(List<TaskKind> selectedBudgedTypes,
+            bool showParagrafColumn)
+        {
+            List<XElement> xmlReport = new List<XElement>();
+            foreach (var budgedKind in selectedBudgedTypes)
+            {
+                var title = htmlHelper.AddTableReportTitle(budgedKind.GetDescription().ToUpper());
+                xmlReport.Add(title);
+                var contnetForTaskKind = GenerateReportForBudgedKind(budgedKind, showParagrafColumn);
+                xmlReport.Add(contnetForTaskKind);
+            }
+
+            // With fewer than two different kinds the total would only repeat the summary row of
+            // the table above it.
+            if (ShowSelectedKindsTotal && selectedBudgedTypes.Distinct().Count() > 1)
+            {
+                xmlReport.Add(htmlHelper.AddTableReportTitle(SelectedKindsTotalTitle));
+                xmlReport.Add(GenerateTotalForSelectedBudgedKinds(selectedBudgedTypes, showParagrafColumn));
+            }
+
+            return xmlReport;
+        }
+
+
+        /// <summary>
+        /// Runs the same steps as GenerateReportForAllBudgedKind on one kind's positions. The
+        /// paragraph column check and the relabel run per kind, so tables of different kinds can
+        /// differ in their columns.
+        /// </summary>
+        public XElement GenerateReportForBudgedKind(TaskKind budgedKind, bool showParagraphColumn)
+        {
+            // positions is a lazy filter, evaluated again over BudgedPositions by the column
+            // check, the relabel test, DrawReport and the summary.
+            var positions = GetPositionsForBudgedKind(budgedKind);
+            if (showParagraphColumn)
+            {
+                showParagraphColumn = paragraphVisibleService.CanShowParagraphColumn(positions); 
+            }
+
+            var table = CreateTableWithColumnHeader(positions, showParagraphColumn);
+            var rows = DrawReport(positions, showParagraphColumn);
+            table.Add(rows);
+
+            AddTableSummary(table, positions, showParagraphColumn);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the table that closes a grouped report: the column header and one summary row
+        /// over the positions of all given kinds, each kind counted once.
+        /// </summary>
+        private XElement GenerateTotalForSelectedBudgedKinds(List<TaskKind> selectedBudgedTypes,
+            bool showParagraphColumn)
+        {
+            var positions = selectedBudgedTypes.Distinct().SelectMany(kind => GetPositionsForBudgedKind(kind));
+            if (showParagraphColumn)
+            {
+                showParagraphColumn = paragraphVisibleService.CanShowParagraphColumn(positions);
+            }
+
+            var table = CreateTableWithColumnHeader(positions, showParagraphColumn);
+            AddTableSummary(table, positions, showParagraphColumn);
+            return table;
+        }
+
+        private XElement CreateTableWithColumnHeader(IEnumerable<BudgedPosition> positions, bool showParagraphColumn)
+        {
             var table = htmlHelper.GetExpenseTableWithColumnHeader(showParagraphColumn);
 
             // When no position has a ParagraphP4, the first descendant of the table with local
             // name fragment and id paragrafcolumntext gets the text Grupa, which relabels that
             // column. This also happens for an empty position list, and nothing changes if the
             // table has no such element.
-            if (!BudgedPositions.Where(x=>x.ParagraphP4.IsNotNullOrEmpty()).Any())
+            if (!positions.Where(x => x.ParagraphP4.IsNotNullOrEmpty()).Any())
             {
                 var cel = table
                     .Descendants()
@@ -181,76 +277,15 @@
                     cel.Value = "Grupa";
                 }
             }
-            var rows = DrawReport(BudgedPositions, showParagraphColumn);
-
-            table.Add(rows);
-            // The summary row sums every position in BudgedPositions, including positions that
-            // DrawReport gives no row of their own.
-            var chapterSummaryItem = new ExpenseUnitColumnSum();
-            chapterSummaryItem.RecalculateRecordSummary(BudgedPositions);
-            var mergedTableSummary = htmlHelper.GetTableSummary(chapterSummaryItem, showParagraphColumn);
-            table.Add(mergedTableSummary);
+
             return table;
         }
 
-
-        /// <summary>
-        /// For each kind, in the given order, adds a title element holding the kind's description
-        /// in upper case, followed by that kind's table.
-        /// </summary>
-        public List<XElement> GenerateReportForSelecetdBudgedKind(List<TaskKind> selectedBudgedTypes,
-            bool showParagrafColumn)
-        {
-            List<XElement> xmlReport = new List<XElement>();
-            foreach (var budgedKind in selectedBudgedTypes)
-            {
-                var title = htmlHelper.AddTableReportTitle(budgedKind.GetDescription().ToUpper());
-                xmlReport.Add(title);
-                var contnetForTaskKind = GenerateReportForBudgedKind(budgedKind, showParagrafColumn);
-                xmlReport.Add(contnetForTaskKind);
-            }
-
-            return xmlReport;
-        }
-
-
-        /// <summary>
-        /// Runs the same steps as GenerateReportForAllBudgedKind on one kind's positions. The
-        /// paragraph column check and the relabel run per kind, so tables of different kinds can
-        /// differ in their columns.
-        /// </summary>
-        public XElement GenerateReportForBudgedKind(TaskKind budgedKind, bool showParagraphColumn)
-        {
-            // positions is a lazy filter, evaluated again over BudgedPositions by the column
-            // check, the relabel test, DrawReport and the summary.
-            var positions = GetPositionsForBudgedKind(budgedKind);
-            if (showParagraphColumn)
-            {
-                showParagraphColumn = paragraphVisibleService.CanShowParagraphColumn(positions); 
-            }
-
-            var table = htmlHelper.GetExpenseTableWithColumnHeader(showParagraphColumn);
-
-            if (!positions.Where(x => x.ParagraphP4.IsNotNullOrEmpty()).Any())
-            {
-                var cel = table
-                    .Descendants()
-                    .Where(x => x.Name.LocalName == "fragment" && x.HasAttributes && x.Attribute("id").IsNotNull() && x.Attribute("id").Value == "paragrafcolumntext")
-                    .FirstOrDefault();
-                if (cel.IsNotNull())
-                {
-                    cel.Value = "Grupa";
-                }
-            }
-            var rows = DrawReport(positions, showParagraphColumn);
-            table.Add(rows);
-
-            var chapterSummaryItem = new ExpenseUnitColumnSum();
-            chapterSummaryItem.RecalculateRecordSummary(positions);
-
-            var mergedTableSummary = htmlHelper.GetTableSummary(chapterSummaryItem, showParagraphColumn);
-            table.Add(mergedTableSummary);
-            return table;
+        private void AddTableSummary(XElement table, IEnumerable<BudgedPosition> positions, bool showParagraphColumn)
+        {
+            var summaryItem = new ExpenseUnitColumnSum();
+            summaryItem.RecalculateRecordSummary(positions);
+            table.Add(htmlHelper.GetTableSummary(summaryItem, showParagraphColumn));
         }
 
         private IEnumerable<BudgedPosition> GetPositionsForBudgedKind(TaskKind budgedKind)
